When the grid control cannot do what it is asked, it says nothing. Making a column read-only can fail for three different reasons that look the same. Expanding, collapsing or focusing a row that cannot be found simply does nothing, as does exporting to an unsupported extension. An invalid row has its error suppressed without any record of the cause.

Each of these cases should leave a warning in the application's standard .NET trace output, naming the operation, the grid's entity type and the reason. What users see and what callers get back must stay as it is.

Several members of this control give up quietly. SetColumnReadOnly returns, ExpandRow returns, CollapseRow skips its only useful statement, SetFocusFirstColumnChildRow returns when there is no child view, and the export switch returns from its default branch. All of them are void, so the caller has no result to look at either. Someone who sees a column that stays editable or a row that stays closed has nothing to start from except a debugger.

The invalid row handler is the sharpest case. It sets ExceptionMode to NoAction, which keeps the grid from showing its own error, and does nothing else with the event. The exception that explains why the row was refused arrives in the event arguments and is dropped there. Suppressing the message box is a deliberate choice that I keep, but losing the cause along with it is not something anyone benefits from.

SetColumnReadOnly has a further problem, because one condition joins three unrelated causes: the view does not exist yet, the grid has no column with that field name, or the binding manager has no descriptor for it. The first is a matter of call order, the second is usually a misspelt name, and the third points at the builder or the binding. A single warning for the combined condition would leave the reader guessing between them, so I split it into three checks, each with its own text. The order of the tests has to stay the same, since the later ones dereference m_GridView and m_BindingManager and rely on the null check coming first.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, needs no new constructor argument, and sends its text to whatever listeners the host application has configured. Throwing would be louder, but these calls are tolerated today. StatusBarGridView passes SetColumnReadOnly and CollapseRow straight through, and ToolbarGridView does so with ExpandRow, so an exception would surface in screens that currently carry on. A message box is ruled out for the same reason.

All the warnings go through one small private static method, TraceGridWarning, which puts the class name, the entity type and the operation in front of the message. The entity type matters because the class is generic: an application is likely to have many of these grids, and a line that only says a column is missing does not tell which one. The method is static so that the invalid row handler, which is static itself, can call it without changing its own signature.

Take SetColumnReadOnly called with "Amuont" and true on a built grid of Order rows that has a column called "Amount". Under the present lines ColumnByFieldName yields null, the method returns, and nothing is recorded. Under the new lines it still returns at that same point and changes no flag, but the trace receives "GridViewControl<Order>.SetColumnReadOnly: column 'Amuont' was not changed because the grid has no such column". The same call made before the grid is built gets the text about the grid not having been built instead.

Take ExpandRow with index 7 where GetRowHandle answers -1. Today the comparison with zero succeeds and the method ends. With the change it ends in the same place after writing that index 7 maps to row handle -1. Handle 0 still passes the check and is expanded, so the first row is not affected. I record the index and the handle together because the index is what the caller knows, while the handle shows how the grid interpreted it.

CollapseRow expresses its test the other way round, acting only when the handle is greater than -1. I turn that into an early exit for handles below zero, which is the exact complement for an integer, so the same rows collapse as before. This gives the warning a natural place and makes the method read like ExpandRow. The summaries of both methods say that they do nothing in this case, as does the one on SetColumnReadOnly, and those statements have to be corrected along with the code.

SetFocusFirstColumnChildRow can produce two warnings for one call. If the parent index has no usable handle, its own call to ExpandRow probably writes the first, and the missing child view then writes the second. I accept that, since the two lines describe consecutive steps of one failure and together tell the whole story. The message says that there is no grid detail view, because the cast to GridView also gives null for a detail view of another kind.

In the export switch, a value such as "csv" that lands in the default branch now leaves a warning quoting the extension before the method returns. I leave the file name out of the text, because paths can contain user names and add nothing to the diagnosis. That branch also returns ahead of the autowidth reset that follows the switch. This is a separate question of behaviour, so I leave it alone here.

In the invalid row handler the mode is set before the warning is written, so that a misbehaving listener cannot bring the grid's own error back. The text carries the row handle and the exception, but not the row object, whose contents may be business data. The exception is passed as a format argument and never as the format itself, so braces in its message do no harm. A user who keeps trying to leave an invalid row probably causes one entry per attempt, which seems a fair price.

A test can attach a TraceListener that collects text and check each case: the three causes in SetColumnReadOnly produce three different messages, a negative handle warns in ExpandRow and CollapseRow, and a valid handle produces nothing. It should also confirm that the invalid row handler still leaves ExceptionMode at NoAction. One thing remains to be checked outside the code: trace calls are compiled in only when the TRACE symbol is defined, which it probably is for this project because that is the usual default.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -142,16 +143,37 @@
         }
 
         /// <summary>
-        /// Does nothing before BuildGrid, or when the column or its binding descriptor is missing.
+        /// Changes nothing and writes a trace warning before BuildGrid, or when the column or its
+        /// binding descriptor is missing.
         /// Otherwise it sets three flags together: the column's AllowEdit, the descriptor's
         /// Editability and the column's ReadOnly, so the grid and the binding layer agree.
         /// </summary>
         public void SetColumnReadOnly(string columnFieldName, bool readOnly)
         {
-            if (m_GridView == null ||
-                m_GridView.Columns.ColumnByFieldName(columnFieldName) == null ||
-                m_BindingManager.Descriptors.IndexOfBindingName(columnFieldName) == -1)
-            {
+            if (m_GridView == null)
+            {
+                TraceGridWarning(
+                    "SetColumnReadOnly",
+                    "column '{0}' was not changed because the grid has not been built",
+                    columnFieldName);
+                return;
+            }
+
+            if (m_GridView.Columns.ColumnByFieldName(columnFieldName) == null)
+            {
+                TraceGridWarning(
+                    "SetColumnReadOnly",
+                    "column '{0}' was not changed because the grid has no such column",
+                    columnFieldName);
+                return;
+            }
+
+            if (m_BindingManager.Descriptors.IndexOfBindingName(columnFieldName) == -1)
+            {
+                TraceGridWarning(
+                    "SetColumnReadOnly",
+                    "column '{0}' was not changed because it has no binding descriptor",
+                    columnFieldName);
                 return;
             }
 
@@ -179,11 +201,30 @@
         }
 
         /// <summary>
-        /// NoAction stops the grid from showing its own error for an invalid row.
+        /// NoAction stops the grid from showing its own error for an invalid row. The cause is
+        /// written to the trace instead, without the contents of the row.
         /// </summary>
         private static void OnGridViewInvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.NoAction;
+            TraceGridWarning(
+                "InvalidRowException",
+                "the row with handle {0} was rejected: {1}",
+                e.RowHandle,
+                e.Exception);
+        }
+
+        /// <summary>
+        /// Every warning starts with the entity type and the operation, so the grids of one
+        /// application can be told apart in a shared trace.
+        /// </summary>
+        private static void TraceGridWarning(string operation, string messageFormat, params object[] args)
+        {
+            Trace.TraceWarning(
+                "GridViewControl<{0}>.{1}: {2}",
+                typeof(TEntity).Name,
+                operation,
+                string.Format(messageFormat, args));
         }
 
         /// <summary>
@@ -568,12 +609,21 @@
 
         /// <summary>
         /// Turns a data-source index into a row handle. A negative handle means there is no row for
-        /// that index, and the call does nothing. Otherwise the row is expanded and focused.
+        /// that index, and the call only writes a trace warning. Otherwise the row is expanded and
+        /// focused.
         /// </summary>
         public void ExpandRow(int dataSourceIndex)
         {
             var rowHandle = m_GridView.GetRowHandle(dataSourceIndex);
-            if (rowHandle < 0) return;
+            if (rowHandle < 0)
+            {
+                TraceGridWarning(
+                    "ExpandRow",
+                    "no row was expanded because data source index {0} maps to row handle {1}",
+                    dataSourceIndex,
+                    rowHandle);
+                return;
+            }
             m_GridView.SetMasterRowExpanded(rowHandle, true);
             m_GridView.FocusedRowHandle = rowHandle;
         }
@@ -594,6 +644,12 @@
             var childView = m_GridView.GetDetailView(parentRowHandle, 0) as GridView;
             if (childView == null)
             {
+                TraceGridWarning(
+                    "SetFocusFirstColumnChildRow",
+                    "child row {0} was not focused because parent index {1} (row handle {2}) has no grid detail view",
+                    childRowIndex,
+                    parentRowIndex,
+                    parentRowHandle);
                 return;
             }
 
@@ -612,12 +668,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the index has no row handle.
+        /// Only writes a trace warning when the index has no row handle.
         /// </summary>
         public void CollapseRow(int dataSourceIndex)
         {
             var rowHandle = m_GridView.GetRowHandle(dataSourceIndex);
-            if (rowHandle > -1) m_GridView.SetMasterRowExpanded(rowHandle, false);
+            if (rowHandle < 0)
+            {
+                TraceGridWarning(
+                    "CollapseRow",
+                    "no row was collapsed because data source index {0} maps to row handle {1}",
+                    dataSourceIndex,
+                    rowHandle);
+                return;
+            }
+            m_GridView.SetMasterRowExpanded(rowHandle, false);
         }
 
         public void Validate()
@@ -750,6 +815,10 @@
                     ExportToXls(fileName, new XlsExportOptions(TextExportMode.Value));
                     break;
                 default:
+                    TraceGridWarning(
+                        "PerformExport",
+                        "nothing was exported because the file extension '{0}' is not supported",
+                        fileExtension);
                     return;
             }
 
